The length a clip reports for a trim set can be wrong. It is taken straight from the in and out points, so bad points give bad lengths. An out point earlier than the in point gives a negative length. An out point past the end of the clip, or an in point before its start, gives a length longer than the clip itself. That length is what the clip list displays. A trim set's length should stay between zero and the clip's duration. The stored in and out points should stay exactly as saved.

GetDuration with a trim set index works out the time trimmed off both ends and subtracts it from Duration. That time is the in point, or zero, plus Duration minus the out point, or Duration. The subtraction collapses algebraically to out point minus in point, with an unset in point meaning the start and an unset out point meaning the end. Nothing checks that the two points lie inside the clip or that they are in order. CutDuration passes the active trim set index into this method, so every fault in it reaches the duration label the clip view builds from CutDuration.

Two examples show the problem on a 60 s clip. With an in point of 50 s and an out point of 10 s, the present lines give 50 + (60 − 10) = 100 s trimmed, and 60 − 100 = −40 s. With an in point of 10 s and an out point of 90 s, they give 10 + (60 − 90) = −20 s trimmed, and 60 − (−20) = 80 s. That is longer than the whole clip. Both numbers are impossible as the length of a piece cut from a 60 s recording.

Points like these can easily exist. The editor writes in and out points from the player position, and the two are set one at a time. A user who moves the out point before the in point, or marks points on a player whose idea of the length differs slightly from the stored Duration, leaves a trim set in exactly this state. Those values are serialized as they are, so a bad pair survives reloading.

I want the kept part of a trim set to run from an effective in point to an effective out point. Each point is held inside the clip: unset points keep their present meaning of start and end, a value below zero counts as zero, and a value past Duration counts as Duration. If the effective out point is not after the effective in point, the set keeps nothing and the length is zero. With that rule, the first example gives in 50 s, out 10 s, reversed, so zero. The second gives in 10 s and out held to 60 s, so 50 s. The documented example, in 10 s and out 50 s, still gives 40 s. An in point of 15 s with no out point still gives 60 − 15 = 45 s.

For reversed points I choose zero rather than swapping the two. Swapping would guess that the user meant the other order. It would report a length that no trim set in the data describes. Zero says honestly that the set, as stored, keeps nothing. Throwing is not an option either. CutDuration is a property read while the list is drawn, and an exception there would break the display over a value the user can fix in the editor.

Another route would be to correct the points where they are written, or to rewrite them when a clip loads. I reject both. The TrimSet type lives elsewhere, and its stored values are part of the saved clip data. Rewriting them would change what is on disk and what other readers see. SequenceItem reads the raw InPoint of a selected trim set through GetTrimSet, and the editor reads the raw OutPoint through GetOrCreateTrimSet. Both should keep getting exactly the stored values. So the clamping happens only at the moment a length is computed. GetTrimSet, GetOrCreateTrimSet and the serialized members stay untouched.

One edge case needs care. Duration may be zero for a clip whose length has not been measured yet. Today such a clip with in 10 s and out 50 s gives 0 − (10 + (0 − 50)) = 40 s, which is the real kept span even though the end is unknown. If I blindly held every point to at most Duration, both points would collapse to zero and the length would become zero. That would be a regression for that case. So the upper bound applies only when Duration is greater than zero. Only the lower bound at zero applies otherwise. With that, the unmeasured 10 s to 50 s set still gives 40 s. An unmeasured clip with only an in point of 10 s now gives zero where it used to give −10 s, which is an improvement and not a change in meaning.

The paths that do not involve a trim set stay as they are. A null index still returns GetDuration(), which returns Duration. An index past the end of the list, or a negative one, still finds no trim set through ElementAtOrDefault and returns the full duration. I move that null check ahead of the arithmetic so the effective-point helpers never see a null trim set. Their null-propagating reads in the old expression then become unnecessary.

I structure the code as two small private helpers that produce the effective in and out points of a given trim set, plus one private helper that holds a time inside the clip. Keeping the bound logic in one place means the start bound, the end bound and the unmeasured-duration rule are written once. Both points go through that same logic. The helpers stay private, because nothing outside asks for them, and adding public surface is not the point of this fix.

The return type stays TimeSpan? and the method names and signatures stay the same. Callers therefore compile unchanged: CutDuration still takes .Value of the result for the active set, and that result is never null when an index is passed. The clip view's "✂" marker comes from IsCut, which looks only at whether any trim set has a point. I leave it alone, because a set with points out of range still has points the user marked. Whether such a set counts as a cut is a separate question from how long it is.

Comments need mending to match. The explanation of time trimmed off both ends no longer describes the arithmetic, so I replace it with one describing the kept span between the two held points. It reuses the same 15 s on 60 s example. The CutDuration summary gains a sentence saying that points outside the clip are held to its start and end and that reversed points give zero. The file header, which says GetDuration turns a trim set into a length, gains the promise that the length is never negative and never longer than the clip. I reflow the following header lines so the comment stays readable.

A test should pin down several values on a 60 s clip with one trim set. In 10 s and out 50 s should give 40 s. In 15 s with no out point should give 45 s. In 50 s and out 10 s should give zero. In 10 s and out 90 s should give 50 s. A negative in point with out 30 s should give 30 s. A set whose in and out are equal should also give zero.

With Duration zero, in 10 s and out 50 s should still give 40 s. A null index and an index past the end should still give the full Duration. The test should also assert that the stored InPoint and OutPoint of the trim set are unchanged after the length is read. That assertion captures the promise that clamping never touches saved data.

@@ -2,9 +2,10 @@
  * Holds one recorded clip's saved metadata and view state: where its file lives, its category and
  * tag, and a list of trim sets that mark in and out points. Category and tag objects sit beside
  * the Guid ids that get serialized, so the Category setter, SetTag and ClearTag keep both in step.
- * Durations come from GetDuration, which turns a chosen trim set into a length. GetTrimSet and
- * GetOrCreateTrimSet look up sets by index. The ShouldSerialize methods leave out a non-external
- * path and an empty tag id.
+ * Durations come from GetDuration, which turns a chosen trim set into a length after holding its
+ * points inside the clip, so a set never yields a negative length or one longer than the clip.
+ * GetTrimSet and GetOrCreateTrimSet look up sets by index. The ShouldSerialize methods leave out
+ * a non-external path and an empty tag id.
  */
 using Bramevel.Types;
 using ReactiveUI;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// The length of the active trim set. For a 60 s clip with in 10 s and out 50 s, this gives
-        /// 40 s; unset points trim nothing, and no trim set gives the full duration.
+        /// 40 s; unset points trim nothing, and no trim set gives the full duration. Points outside
+        /// the clip are held to its start and end, so an out point of 90 s counts as 60 s, and an
+        /// out point before the in point gives zero rather than a negative length.
         /// </summary>
         public TimeSpan CutDuration => GetDuration(ActiveTrimSet).Value;
 
@@ -169,15 +172,33 @@
 
             var trimSet = GetTrimSet(trimSetIndex);
 
-            // Time trimmed off both ends: an in point of 15 s on a 60 s clip with no out point
-            // gives 15 + (60 - 60) = 15 s, leaving 45 s.
-            var trimSetDuration = (trimSet?.InPoint ?? TimeSpan.Zero) +
-                (Duration - (trimSet?.OutPoint ?? Duration));
-
             // An index past the end of the list finds no trim set and so gives the full duration.
-            return trimSet is not null ?
-                Duration.Subtract(trimSetDuration) : GetDuration();
-        }
+            if (trimSet is null)
+                return GetDuration();
+
+            // The kept part runs from the in point to the out point, each held inside the clip:
+            // an in point of 15 s on a 60 s clip with no out point keeps 15 s to 60 s, so 45 s.
+            var inPoint = GetEffectiveInPoint(trimSet);
+            var outPoint = GetEffectiveOutPoint(trimSet);
+
+            // Reversed points keep nothing; they give zero rather than a negative length.
+            return outPoint > inPoint ?
+                outPoint - inPoint : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The in point of a trim set as it counts toward the duration: unset means the start of
+        /// the clip, and a value before the start or past the end is held to that bound.
+        /// </summary>
+        private TimeSpan GetEffectiveInPoint(TrimSet trimSet) =>
+            ClampToClip(trimSet.InPoint ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// The out point of a trim set as it counts toward the duration: unset means the end of
+        /// the clip, and a value before the start or past the end is held to that bound.
+        /// </summary>
+        private TimeSpan GetEffectiveOutPoint(TrimSet trimSet) =>
+            ClampToClip(trimSet.OutPoint ?? Duration);
 
         public void AddTrimSet()
         {
@@ -220,6 +241,22 @@
         }
 
         /// <summary>
+        /// Holds a point of time inside the clip. A clip whose duration has not been measured yet
+        /// (zero or less) has no known end, so only the lower bound is applied to it; the stored
+        /// trim points themselves are never changed.
+        /// </summary>
+        private TimeSpan ClampToClip(TimeSpan point)
+        {
+            if (point < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            if (Duration > TimeSpan.Zero && point > Duration)
+                return Duration;
+
+            return point;
+        }
+
+        /// <summary>
         /// Internal clips rebuild their path from FileName, so only external ones need the path
         /// stored.
         /// </summary>
